Fog transitions can only ramp the blend rate at constant speed, so the fog visibly starts and stops with a jerk, and a scene has no say in the feel of the change. Let callers optionally shape a transition over its duration with an ordinary Unity animation curve. Transitions must still land exactly on the requested end rate, and existing calls must behave as they do today.

UpdateFogCoroutine turns elapsed time into a blend rate with a single division: rate is progress over time, and result is startRate plus rate times dist. The speed is therefore constant from the first step to the last. With rates 0 and 1 and a time of 2, a progress of 0.5 gives 0.25 and a progress of 1 gives 0.5. Nothing in the signature lets a caller ask for a soft start or a soft landing, so a large fog change begins and ends abruptly.

I want the shape to come from the caller, and AnimationCurve is the natural type for it, because designers can draw one in the inspector and code can build one. A fixed smoothstep would be smaller, but it would change every existing transition and offer only one look. A flag or an enum of easings would need extending each time someone wants another feel. I make the curve a trailing parameter that defaults to null. The utility code that passes the current blendRate as startRate and the test that starts the coroutine with six arguments both compile as they stand, and without a curve the arithmetic is the same as now.

The curve is applied to the elapsed share, not to the final rate, so one 0-to-1 curve works for any pair of rates, including a ramp downwards where dist is negative. For the inputs above, AnimationCurve.EaseInOut(0, 0, 1, 1) turns the share 0.25 into 0.15625, so the result is 0.15625 where the linear ramp gives 0.25. At half time both give 0.5.

Three edge cases need a decision. A curve need not end at 1, so on the finishing step I skip it and keep the share of 1 that the clamped progress already gives; the ramp then ends on endRate whatever was drawn. A curve may also overshoot. Going from 0 to 0.5, a curve value of 1.2 gives 0.6, which is a legitimate bounce, but going from 0 to 1 it would give 1.2. I clamp the result to the same 0 to 1 range that startRate and endRate are held to, and only when a curve is in use. Finally, a curve field that nobody has filled in tends to arrive as an object with no keys, which evaluates to 0. That would hold the fog at startRate and then jump at the end, so I treat an empty curve like null and stay linear.

A test should pin down the blend rate partway through a ramp, once without a curve and once with an ease curve, using a controlled delta time. It should also check that a curve ending below 1 still finishes on endRate, that an overshooting curve never takes the rate above 1, and that an empty curve matches the linear values. The comment on the ramp calls it linear without qualification, so it has to be reworded too, and I document startRate and endRate beside the new parameter because the curve only makes sense in terms of them.

@@ -165,8 +165,15 @@
 	/// <param name="end">画面からフォグ終了までの距離。</param>
 	/// <param name="color">フォグの色。</param>
 	/// <param name="time">更新時間。</param>
+	/// <param name="startRate">開始時のブレンド割合(0～1)。</param>
+	/// <param name="endRate">終了時のブレンド割合(0～1)。</param>
+	/// <param name="curve">
+	/// 経過割合(0～1)を補間割合に変換するカーブ。
+	/// nullまたはキーが無い場合は線形に変化する。
+	/// カーブの終端の値に関わらず、最後は必ずendRateになる。
+	/// </param>
 	/// <returns>IEnumerator</returns>
-	public static IEnumerator UpdateFogCoroutine(float start, float end, Color color, float time, float startRate, float endRate)
+	public static IEnumerator UpdateFogCoroutine(float start, float end, Color color, float time, float startRate, float endRate, AnimationCurve curve = null)
 	{
 		startRate = Mathf.Clamp(startRate, 0.0f, 1.0f);
 		endRate = Mathf.Clamp(endRate, 0.0f, 1.0f);
@@ -202,11 +209,25 @@
 					finish = true;
 				}
 
-				// Linear ramp from startRate to endRate: with rates 0 and 1 and time 2, progress
-				// 0.5 gives 0.25. The last step clamps progress to time, so the end rate is
-				// reached exactly.
+				// Without a curve this is a linear ramp from startRate to endRate: with rates 0
+				// and 1 and time 2, progress 0.5 gives 0.25. A curve without keys would evaluate
+				// to 0 all the way, so it counts as no curve.
+				bool useCurve = (curve != null) && (0 < curve.length);
 				float rate = progress / time;
+
+				// The last step clamps progress to time and skips the curve, so the end rate is
+				// reached exactly even if the curve does not end at 1.
+				if(useCurve && !finish)
+				{
+					rate = curve.Evaluate(rate);
+				}
+
 				float result = startRate + (rate * dist);
+				if(useCurve)
+				{
+					// A curve may overshoot; keep the blend rate in the range of the end points.
+					result = Mathf.Clamp(result, 0.0f, 1.0f);
+				}
 
 				var fogManager = RenderManager.Fog;
 				if(fogManager != null)
